When an undo or redo fails partway, the step is lost. Its entry is gone from both stacks, objects already moved stay moved, and the user can neither retry nor go back. A failed step should leave objects and history as they were before it, unless that history was cleared meanwhile, and the caller should still get the original exception. If putting things back also fails, the error should carry every failure. Subclass hooks may run again for the recovery. Entries left empty because their object was gone should be skipped, so that they cannot make a step fail forever.

Both UndoImplAsync and RedoImplAsync pop their entry first, refresh the matching properties, and then move the data inside Envelope. The push onto the opposite stack comes only after Envelope has completed. The sole cleanup is a finally that resets _inTransition. So any exception from BackConversion, Actualize, SyncDataAsync, AfterMovingDataAsync or Envelope itself leaves the popped entry in a local variable that nobody keeps.

The history loss is only half of it. MoveDataAsync works one object at a time, so a failure on a later entry leaves the earlier ones already switched. The states needed to reverse that do exist at this point, in the array that was meant to become the opposite entry, and they are thrown away with it.

Take an undo entry for objects A, B and C with stored states a1, b1 and c1, while the objects hold a2, b2 and c2, and let SyncDataAsync throw on B. Today A ends at a1, B is in whatever state the failed call left, and C stays at c2. The entry is on neither stack, and if it was the only one, CanUndo turns false. No call on the provider leads back to a2, b2, c2.

With the new lines, the step has recorded (A, a2) and (B, b2) by the time B fails. B is given b2 and then A is given a2, the entry returns to undos, CanUndo is true again, and the caller receives the same exception as before. C was never touched and needs nothing.

I could put the entry back and leave the objects alone, since a retry applies full stored states anyway. That is not enough. The retry would capture A as a1, so the redo entry built from it would no longer know a2, and a later redo would quietly restore the wrong thing. The data has to go back together with the entry.

The two methods differ only in which stack is the source and in the flag passed down, so writing the recovery twice invites drift. I fold them into one private StepAsync(bool undo) and keep UndoImplAsync and RedoImplAsync as public methods with the same return type. The overlap check and its message, the empty-history result, the pop before any data moves, and the stamp and caption carried across all keep their present order.

For the recovery I need pairs of object and previous state, and the pair must be recorded after Actualize succeeds but before SyncDataAsync runs. An object whose SyncDataAsync throws halfway is then still covered, while one whose Actualize throws has no state to restore and has not been changed by the step. The result list alone does not serve, because an object enters it before Actualize runs. MoveDataAsync is protected and keeps its signature, so the pairs live in a private list, which is safe because only one step runs at a time.

The restore goes through the list in reverse. If the same object occurs twice in a snapshot, the second capture already holds the state set by the first move, so only reverse order ends on the true starting state. The flag passed to SyncDataAsync is the opposite of the step's own: the captured states after a failed undo are exactly what a redo would have applied, so they travel with the redo value.

The restore runs in its own Envelope call after the first one has ended. Catching inside the first call would miss a failure raised by Envelope on its way out, when all data has already moved. MultiTeethUndoRedoProvider passes the step to PrintStudioCore.Instance.InSafeSectionAsync, so moving data outside Envelope would be wrong; that this section can be entered a second time, and that it lets exceptions through, still has to be checked. AfterMovingDataAsync is called with the restored states too, since a subclass probably uses it to bring dependent data in line.

The restore may fail as well. One object that refuses its old state should not keep the others from getting theirs, so each failure is collected and the loop goes on. If nothing was collected, the original exception is rethrown as it is, so existing catch clauses keep working. Otherwise an AggregateException carries the original first and then the others. The entry goes back in both cases, because it still holds complete stored states and is the best remaining way to a known one.

History can be cleared while a step is awaiting. CleanRedo is public, and CleanHistory empties both stacks. Returning a failed redo entry after the redo history was invalidated would bring back a branch that no longer fits. Two flags, reset when a step starts and set by the clearing methods, tell the step whether its source stack was cleared. A failed undo ignores a mere CleanRedo, because its own stack was not affected. The objects are restored either way.

Keeping failed entries has a cost: one that fails every time now stays on top, where before it vanished. There is one way the class produces such an entry itself. When an object is gone, MoveDataAsync returns early and the opposite entry keeps default in that slot. For a reference type an undo of [A, gone] yields a redo of [a2, null], and the next redo hands null to BackConversion, which probably dereferences it in several subclasses. So MoveDataAsync now skips null before asking BackConversion. If an entry fails for good for some other reason, CleanHistory remains the way out, and I prefer that to losing steps silently.

Successful steps keep their results. The same objects are returned in the same order, and the opposite entry has the same length and contents. The property refreshes still happen in pairs, first for the source stack after the pop and then for the target stack after the push, now through one small helper that the put-back and CleanRedo share.

A test needs a small subclass over plain objects with a switch that makes SyncDataAsync throw for a chosen one. It should pin the A, B, C case in both directions: values restored, the same exception instance, the entry back with its stamp and caption, the opposite stack unchanged, and a retry that succeeds once the switch is off. Further cases are a failure in AfterMovingDataAsync, a failing restore that gives an AggregateException with the original first, CleanRedo called during a failing redo, a duplicated object, and a redo after an undo that met a missing object.

@@ -4,8 +4,10 @@
  * through the shared AllUndoRedoProviders hook. UndoImplAsync pops a snapshot and, for each entry,
  * finds the live object with BackConversion, records its current state with Actualize into a new
  * snapshot, then applies the stored state with SyncDataAsync; the new snapshot goes onto the redo
- * stack, and RedoImplAsync mirrors this. The _inTransition flag stops overlapping steps, and after
- * each stack change the CanUndo, CanRedo and caption properties are refreshed.
+ * stack, and RedoImplAsync mirrors this; both run through StepAsync. A step that fails gives the
+ * objects their recorded states back and returns its snapshot to the stack it came from. The
+ * _inTransition flag stops overlapping steps, and after each stack change the CanUndo, CanRedo and
+ * caption properties are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
         where TOut : class
     {
         /// <summary>
-        /// Stays set through all awaits of an undo or redo, so a backup raised during SyncDataAsync
-        /// is refused and a second undo or redo throws instead of interleaving.
+        /// Stays set through all awaits of an undo or redo, including the rollback of a failed one,
+        /// so a backup raised during SyncDataAsync is refused and a second undo or redo throws
+        /// instead of interleaving.
         /// </summary>
         bool _inTransition = false;
+
+        /// <summary>
+        /// Objects touched by the running step, each with the state it had just before, in the order
+        /// they were touched. Emptied when a step starts and when it ends.
+        /// </summary>
+        readonly List<(TOut Item, TIn State)> _captured = new();
+
+        /// <summary>
+        /// Reset when a step starts and set when the stack is cleared, so a failed step does not
+        /// bring back history that was dropped while it was running.
+        /// </summary>
+        bool _undosCleared = false;
+        bool _redosCleared = false;
 
 
         abstract protected TOut BackConversion(TIn src);
@@ -101,6 +117,11 @@
         public Property<string> UndoCaption { get; }
         public Property<string> RedoCaption { get; }
 
+        /// <summary>
+        /// If an undo or redo fails, the objects and the history are put back as they were before it
+        /// and the exception is passed on. An AggregateException, with the original exception first,
+        /// means that some objects could not be put back.
+        /// </summary>
         public async Task UndoAsync()
         {
             await UndoImplAsync();
@@ -116,6 +137,9 @@
         /// </summary>
         public virtual void CleanHistory()
         {
+            _undosCleared = true;
+            _redosCleared = true;
+
             undos.Clear();
             redos.Clear();
 
@@ -178,7 +202,28 @@
 
 
 
-        public async Task<List<TOut>> UndoImplAsync()
+        /// <summary>
+        /// Applies the top undo entry and leaves its counterpart on the redo stack. Returns the
+        /// objects that were touched.
+        /// </summary>
+        public Task<List<TOut>> UndoImplAsync()
+        {
+            return StepAsync(true);
+        }
+        /// <summary>
+        /// Mirror of UndoImplAsync: pops from redo, captures current states into a new undo entry,
+        /// and passes false as the undo flag to SyncDataAsync.
+        /// </summary>
+        public Task<List<TOut>> RedoImplAsync()
+        {
+            return StepAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one undo or redo: the entry comes from the stack named by the flag, and its
+        /// counterpart goes onto the other one.
+        /// </summary>
+        async Task<List<TOut>> StepAsync(bool undo)
         {
             // Throws if another undo or redo on this provider is still running.
             if (_inTransition)
@@ -188,10 +233,13 @@
 
 
 
+            var source = undo ? undos : redos;
+            var target = undo ? redos : undos;
+
             List<TOut> r = new();
 
             // An empty history returns an empty list and leaves the flag untouched.
-            if (!undos.Any())
+            if (!source.Any())
             {
                 return r;
             }
@@ -201,104 +249,131 @@
             try
             {
                 _inTransition = true;
-
-
-                // The pop and its property refresh happen before any data moves, so CanUndo
-                // already reflects it while the undo runs.
-                var undo = undos.Pop();
-                CanUndo.UpdateSelfAndDependent();
-                UndoCaption.UpdateSelfAndDependent();
-                // Filled with each object's current state, so the redo entry restores what this
-                // undo is about to overwrite.
-                var redo = new TIn[undo.Item1.Length];
-
-
-
-                // Envelope lets a subclass wrap the whole step; by default it just runs it. If the
-                // step throws, the popped entry goes onto neither stack.
+                _undosCleared = false;
+                _redosCleared = false;
+                _captured.Clear();
+
+
+                // The pop and its property refresh happen before any data moves, so CanUndo or
+                // CanRedo already reflects it while the step runs.
+                var step = source.Pop();
+                RefreshStackProperties(undo);
+                // Filled with each object's current state, so the opposite entry restores what this
+                // step is about to overwrite.
+                var opposite = new TIn[step.Item1.Length];
+
+
+
+                try
+                {
+                    // Envelope lets a subclass wrap the whole step; by default it just runs it.
+                    await Envelope(
+                        async () =>
+                        {
+                            for (int i = 0; i < step.Item1.Length; ++i)
+                            {
+                                await MoveDataAsync(step.Item1, i, opposite, undo, r);
+                            }
+
+                            await AfterMovingDataAsync(step.Item1);
+                        }
+                    );
+                }
+                catch (Exception e)
+                {
+                    var errors = await RollBackAsync(undo);
+
+                    // The entry still holds complete states, so it goes back even after an
+                    // incomplete rollback; only history cleared in the meantime stays cleared.
+                    if (!(undo ? _undosCleared : _redosCleared))
+                    {
+                        source.Push(step);
+                        RefreshStackProperties(undo);
+                    }
+
+                    if (errors.Any())
+                    {
+                        errors.Insert(0, e);
+                        throw new AggregateException("The step failed and could not be rolled back completely", errors);
+                    }
+
+                    throw;
+                }
+
+                // The opposite entry keeps the original stamp and caption, so captions and
+                // BalanceByTimeUTC see the same step on either stack.
+                target.Push(new Tuple<TIn[], DateTime, string>(opposite, step.Item2, step.Item3));
+                RefreshStackProperties(!undo);
+
+
+                return r;
+            }
+            finally
+            {
+                _captured.Clear();
+                _inTransition = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every object touched by a failed step its captured state back and returns the
+        /// failures met on the way. Goes in reverse, so an object touched twice ends with its
+        /// earliest state. The captured states are what the opposite step would apply, hence the
+        /// inverted flag.
+        /// </summary>
+        async Task<List<Exception>> RollBackAsync(bool undo)
+        {
+            List<Exception> errors = new();
+
+            if (!_captured.Any())
+            {
+                return errors;
+            }
+
+            try
+            {
                 await Envelope(
                     async () =>
                     {
-                        for (int i = 0; i < undo.Item1.Length; ++i)
+                        for (int i = _captured.Count - 1; i >= 0; --i)
                         {
-                            await MoveDataAsync(undo.Item1, i, redo, true, r);
+                            try
+                            {
+                                await SyncDataAsync(_captured[i].Item, _captured[i].State, !undo);
+                            }
+                            catch (Exception e)
+                            {
+                                // One failing object must not keep the others from being restored.
+                                errors.Add(e);
+                            }
                         }
 
-                        await AfterMovingDataAsync(undo.Item1);
+                        await AfterMovingDataAsync(_captured.Select(c => c.State).ToArray());
                     }
                 );
-
-                // The redo entry keeps the original stamp and caption, so captions and
-                // BalanceByTimeUTC see the same step on either stack.
-                redos.Push(new Tuple<TIn[], DateTime, string>(redo, undo.Item2, undo.Item3));
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Refreshes the properties that read the undo stack, or those that read the redo stack.
+        /// </summary>
+        void RefreshStackProperties(bool undo)
+        {
+            if (undo)
+            {
+                CanUndo.UpdateSelfAndDependent();
+                UndoCaption.UpdateSelfAndDependent();
+            }
+            else
+            {
                 CanRedo.UpdateSelfAndDependent();
                 RedoCaption.UpdateSelfAndDependent();
-
-
-                return r;
-            }
-            finally
-            {
-                _inTransition = false;
-            }
-        }
-        /// <summary>
-        /// Mirror of UndoImplAsync: pops from redo, captures current states into a new undo entry,
-        /// and passes false as the undo flag to SyncDataAsync.
-        /// </summary>
-        public async Task<List<TOut>> RedoImplAsync()
-        {
-            if (_inTransition)
-            {
-                throw new Exception("Invalid sequence of calls is detected");
-            }
-
-
-
-            List<TOut> r = new();
-
-            if (!redos.Any())
-            {
-                return r;
-            }
-
-
-            try
-            {
-                _inTransition = true;
-
-
-                var redo = redos.Pop();
-                CanRedo.UpdateSelfAndDependent();
-                RedoCaption.UpdateSelfAndDependent();
-                var undo = new TIn[redo.Item1.Length];
-
-
-
-                await Envelope(
-                    async () =>
-                    {
-                        for (int i = 0; i < redo.Item1.Length; ++i)
-                        {
-                            await MoveDataAsync(redo.Item1, i, undo, false, r);
-                        }
-
-                        await AfterMovingDataAsync(redo.Item1);
-                    }
-                );
-
-                undos.Push(new Tuple<TIn[], DateTime, string>(undo, redo.Item2, redo.Item3));
-
-                CanUndo.UpdateSelfAndDependent();
-                UndoCaption.UpdateSelfAndDependent();
-
-
-                return r;
-            }
-            finally
-            {
-                _inTransition = false;
             }
         }
 
@@ -306,13 +381,20 @@
 
         /// <summary>
         /// When BackConversion gives null the entry is skipped: dst[i] keeps its default and
-        /// nothing is added to r. Otherwise Actualize captures the current state before
-        /// SyncDataAsync applies the stored one; reversing the two would capture the state just
-        /// restored.
+        /// nothing is added to r. A null entry, as left by such a skip, is skipped the same way.
+        /// Otherwise Actualize captures the current state before SyncDataAsync applies the stored
+        /// one; reversing the two would capture the state just restored. The captured state is
+        /// noted before SyncDataAsync runs, so an object it leaves half changed is rolled back too.
         /// </summary>
         protected async Task MoveDataAsync(TIn[] src, int i, TIn[] dst, bool undo, List<TOut> r)
         {
             var src0 = src[i];
+
+            if (src0 is null)
+            {
+                return;
+            }
+
             var current = BackConversion(src0);
 
             if (current is null)
@@ -323,7 +405,10 @@
             r.Add(current);
 
 
-            dst[i] = Actualize(current, src0);
+            var state = Actualize(current, src0);
+            dst[i] = state;
+            _captured.Add((current, state));
+
             await SyncDataAsync(current, src0, undo);
         }
 
@@ -383,6 +468,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Wraps all data movement of a step. When a step fails after touching an object, it is
+        /// called once more, after the first call has ended, to wrap the rollback. An override has
+        /// to let exceptions of t through, otherwise the step counts as successful.
+        /// </summary>
         protected virtual Task Envelope(Func<Task> t)
         {
             return t();
@@ -404,9 +494,10 @@
 
         public void CleanRedo()
         {
+            _redosCleared = true;
+
             redos.Clear();
-            CanRedo.UpdateSelfAndDependent();
-            RedoCaption.UpdateSelfAndDependent();
+            RefreshStackProperties(false);
         }
         /// <summary>
         /// True when the provider is history aware and any undo entry is stamped at or after
@@ -423,7 +514,8 @@
 
         /// <summary>
         /// Called inside Envelope after every entry of a step has moved, with the snapshot that was
-        /// applied.
+        /// applied. Also called at the end of the rollback of a failed step, with the captured
+        /// states of the objects that step had touched.
         /// </summary>
         protected virtual Task AfterMovingDataAsync(TIn[] items)
         {
